When the column width is large relative to the view, the grid drops to a single column, and callers can do nothing about it short of shrinking the column width for every screen. Let callers set a lowest number of spans through a `MinSpanCount` property, 1 by default. Values below 1 are ignored, and a new value applies from the next layout pass. Grids that don't set it must keep their present span count.

The span count comes from one expression: the total space divided by the column width as integers, with System.Math.Max holding the result at 1 or more. That 1 is a literal, so the lower bound exists already but nobody outside the class can choose it. On a narrow view with a generous column width the quotient falls to 1 or 0, and the grid turns into a list of very wide items. For a picture grid, a caller may well prefer two tighter columns there.

The only lever for this today is a smaller column width, but that also raises the count on wide views, where the original width was right. A floor separates the two concerns: the width keeps deciding while enough columns fit, and the minimum takes over only when they don't. Assigning SpanCount from outside is no real substitute, because the next recount overwrites it with the computed value. So I turn the literal into a property, MinSpanCount, backed by a field that starts at 1.

Take a vertical grid 1080 px wide with 16 px padding on each side, which leaves 1048 px. With a 600 px column, 1048 / 600 is 1, so the present code gives one span. With MinSpanCount at 2 the same view gets two spans of about 524 px each, narrower than the requested column, which is the trade the caller asks for. With a 300 px column the quotient is 3, and a minimum of 2 changes nothing: the result is 3 both before and after. If the minimum is never set, Max still receives 1 and every result is as it is now.

A minimum of zero or less makes no sense, and letting one through would remove the guarantee of at least one span when the column is wider than the space. The setter therefore ignores such values, and also ignores a value equal to the current one so that it doesn't cause a needless recount. A real change has to mark the count as stale, since the layout pass recounts only when flagged and clears the flag afterwards. I reuse columnWidthChanged for that instead of adding a second flag that would have to be tested and cleared alongside it. The name is then a little narrow, so a short comment in the setter says why it is raised. The setter does not request a layout itself; a caller that changes the minimum on a grid already on screen probably needs to request one.

The comment above the division promises at least one span, so it has to speak of the minimum instead. Tests should pin down the default result, a minimum above the quotient, a minimum below it, the rejection of 0 and negative values, and a change made after a first layout taking effect on the following pass. A horizontal grid deserves a case too, as the same expression serves both orientations.

@@ -19,6 +19,7 @@
     {
         private int columnWidth;
         private bool columnWidthChanged = true;
+        private int minSpanCount = 1;
 
         public GridAutofitLayoutManager(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
@@ -66,6 +67,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowest span count a recount may pick, 1 by default. When fewer columns of
+        /// <see cref="ColumnWidth"/> fit, the spans get narrower than that width instead.
+        /// </summary>
+        public int MinSpanCount
+        {
+            get
+            {
+                return this.minSpanCount;
+            }
+
+            set
+            {
+                // Zero, negative and unchanged values are ignored here as well.
+                if (value > 0 && value != this.minSpanCount)
+                {
+                    this.minSpanCount = value;
+                    // The span count depends on the minimum too, so the same flag asks for a
+                    // recount in the next layout pass.
+                    this.columnWidthChanged = true;
+                }
+            }
+        }
+
         public override void OnLayoutChildren(RecyclerView.Recycler recycler, RecyclerView.State state)
         {
             var width = this.Width;
@@ -83,10 +108,10 @@
                 {
                     totalSpace = height - this.PaddingTop - this.PaddingBottom;
                 }
-                // Integer division drops the leftover space, and Max keeps at least one span. For
-                // example, 1080 px wide with 16 px padding on each side and a 300 px column gives
-                // 1048 / 300 = 3 spans.
-                int spanCount = System.Math.Max(1, totalSpace / this.columnWidth);
+                // Integer division drops the leftover space, and Max keeps at least MinSpanCount
+                // spans. For example, 1080 px wide with 16 px padding on each side and a 300 px
+                // column gives 1048 / 300 = 3 spans, or 4 narrower ones if the minimum is 4.
+                int spanCount = System.Math.Max(this.minSpanCount, totalSpace / this.columnWidth);
                 this.SpanCount = spanCount;
                 this.columnWidthChanged = false;
             }
